When the lookup for a dispatch assignment's notification address returns nothing, for either the assignee or the assigner, the result is silently accepted and support cannot tell why a notification has no recipient. Leave a diagnostic warning in that case saying which side was looked up, for which person and incident, and whether a person was set at all. Email addresses must not appear in it, and the notification behaviour must stay as it is.

Both lookups in SendEmail end the same way: EmailAddress is read out of dtEmail.Parameters, turned into a string and cached, and then the address of the other side is cleared. Nothing looks at what came back. If the assignee's address is blank, assignedToEmailAddress becomes an empty string and assignedByEmailAddress is emptied right after it, so no cached recipient is left. The assigner lookup does the same in reverse. The user probably notices only once the mail dialog opens without a recipient, and by then the cause is gone.

I want the warning at the point where the blank value arrives, because that is where the side being looked up is still known. Warning later, when the recipient is chosen, would catch the symptom but not say which lookup came up empty. The two sites need the same wording and the same facts, so one private method serves both. It takes the name of the person column and the address just received, and returns at once when the address has any non-space content. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and lets an administrator attach a listener. The output depends on the build defining TRACE, which is probably the case but worth checking.

Take an assignment whose AssignedToPersonFID is 42, on incident 1007, where the lookup returns an empty string. Today both cached addresses end up empty and nothing is recorded. With the change they still end up empty, but a warning names AssignedToPersonFID and incident '1007' and says that the lookup returned no address for person 42. If AssignedByPersonFID is blank and the assigner lookup returns nothing, the warning instead says that no person is set in that column. These two cases call for different repairs, one in the person's record and one in the assignment, so it is worth telling them apart.

The diagnostic must not become a new source of failure. The incident row may be null or may lack an IncidentNumber column, so both are checked and the number is left empty in the message if it is unavailable. The person column is read directly, because the lookup itself is presumably keyed on it; that should be confirmed for both sides. An address made only of spaces counts as blank. The address is never written out, only the person key. Because a blank result leaves the cache empty, a repeated SendEmail probably looks up again and warns again, which I accept, since each warning matches a real attempt.

A test should attach a trace listener and pin down one warning for a blank assignee address, one for a blank assigner address, the separate wording for a blank person key, and silence when an address is returned. It should also pass an incident row without IncidentNumber and see no exception. A caller that only sets DataRow and then calls GetChanges never reaches the lookups, so nothing changes for it.

@@ -143,6 +143,7 @@
 
 			      DataTransfer dtEmail = DataHandle.Instance.GetDataForm(dataTransfer);
 			      assignedToEmailAddress = dtEmail.Parameters["EmailAddress"].ToString();
+			      TraceBlankEmailLookup("AssignedToPersonFID", assignedToEmailAddress);
 			      // Clearing the assigner address keeps the assignee as the only cached recipient.
 			      assignedByEmailAddress = string.Empty;
 		      }
@@ -170,6 +171,7 @@
 
           DataTransfer dtEmail = DataHandle.Instance.GetDataForm(dataTransfer);
           assignedByEmailAddress = dtEmail.Parameters["EmailAddress"].ToString();
+          TraceBlankEmailLookup("AssignedByPersonFID", assignedByEmailAddress);
           // With the assignee address cleared, the send handler falls through to the assigner as
           // recipient.
           assignedToEmailAddress = string.Empty;
@@ -179,6 +181,31 @@
       sendNotificationButton.Enabled = sendNotificationButton.Visible = true;
     }
     
+
+    /// <summary>
+    /// Writes a trace warning when an email lookup came back blank, telling an unset person apart
+    /// from a person without an address. Only the person key is written, never an address.
+    /// </summary>
+    private void TraceBlankEmailLookup(string personColumn, string emailAddress)
+    {
+      if (emailAddress.Trim().Length > 0) return;
+
+      // The incident number only helps to find the record, so a missing row or column is no error.
+      string incidentNumber = string.Empty;
+      if (relatedDataRow != null && relatedDataRow.Table.Columns.Contains("IncidentNumber"))
+      {
+        incidentNumber = relatedDataRow["IncidentNumber"].ToString();
+      }
+
+      string personKey = itemDataRow[personColumn].ToString().Trim();
+      string reason = personKey.Length == 0
+        ? "no person is set in that column"
+        : "the lookup returned no address for person " + personKey;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "DispatchActivityAssignment: no notification address from {0}, incident '{1}': {2}.",
+        personColumn, incidentNumber, reason);
+    }
 
     /// <summary>
     /// This is the reverse of the DataRow setter and writes each control's value into the column of
